On EC2 instances whose metadata service accepts only requests that carry a session token, our AWS detection fails. We send plain requests, the service refuses them, and the instance ID and region are never obtained, although the machine is a perfectly good AWS host.

Please make instance metadata readable on such instances. Hosts where the service still answers plain requests, or offers no tokens, must keep getting the results they get today. Where nothing answers the token request, a short extra wait of about two seconds per lookup is acceptable, but no more than that.

The class learns two things from the EC2 metadata service: the instance ID and the availability zone, from which it cuts the region. Both go through GetMetadata, which joins a base URL and an extension and hands the result to GetMetadataResponse. There a request is created from the URL and its response is read straight away. Nothing is set on the request in between, so it is always a bare GET with no headers of ours.

That is fine while the service runs in its permissive mode. EC2 also lets an instance be configured so that metadata is served only to callers that first obtain a session token with a PUT and then send it in a header with each read. Against such an instance the bare GET is answered with 401, and GetResponse turns that into a WebException. The very first read, for the instance ID, therefore fails and the getter never gets as far as building the Aws metadata object.

ComputeEnvironment reads the InstanceMetadata property from a single lazily created AwsComputeEnvironment, so that property is the only door that matters here. Its name and type stay as they are, and so does the public constructor. Apart from the body of its getter, everything I need to alter is private: the two lookup methods, the two request helpers and the constants.

The plan is to fetch a token at the start of a lookup and pass it down to both reads. GetSessionToken sends a PUT with an empty body to the token path, with a header stating how long the token should live, and returns the trimmed text. GetMetadataResponse then adds the token header when it has a token and sends exactly the old bare request when it has none. A null token is the signal for the old behaviour, which keeps the decision in one place.

The other order is tempting: try the plain request first and ask for a token only after a 401. It would spare hosts without a token service any delay. But a refused read probably goes through the error handling of GetMetadataResponse, so a healthy instance would record a retrieval error on every start, and I would have to pick the status code out of an exception. Asking for the token first means that a token-only instance sees no failed request at all.

I also considered keeping the token in a field. There is little to gain. The getter already stores the finished metadata object, so after one successful lookup no further request is made and the token is of no use. A stored token would bring expiry with it, and with it a refresh rule. A local variable in the getter lives just as long as the two reads that need it, and concurrent first readers simply obtain one token each.

The lifetime deserves a thought, because the zone read starts only after the instance ID read has finished. I leave the timeout of the metadata reads alone, and for an HTTP request that is 100 seconds by default. A one-minute token could in principle expire while the first read crawls. Asking for 300 seconds leaves room for that, and a token that outlives its purpose by a few minutes does no harm.

The token request itself must not inherit that long default. On a machine outside AWS, or in a container where the reply to the PUT does not make it back over the extra network hop, the request may just hang. I give it 2000 milliseconds. After that the lookup carries on without a token and does what it does now. The cost is up to about two seconds more per lookup on such hosts, which the task accepts. A real metadata service is local to the instance and should answer well inside that limit.

Failure to get a token is not an error in its own right. An older or emulated service may answer the PUT with 404 or 405, and the plain read can still succeed there. So GetSessionToken catches the exception and returns null without logging; if the plain read fails as well, that failure takes the existing path. An empty or blank reply is treated the same way, because sending an empty token header would only invite a refusal.

Take a token-only instance with the ID i-0abc in zone us-east-1a. Under the present lines the request for instance-id goes out bare, comes back as 401, and the property yields no metadata. Under the new lines the PUT returns some token, both GETs carry it, the ID is i-0abc, and the zone loses its last letter as before, so the region is us-east-1 and the type is Aws.

Now take a service that knows no tokens and answers the PUT with 405. GetSessionToken returns null, no header is added, and the two GETs are the same requests as today with the same answers. An empty instance ID body still reaches the check that follows the read in GetInstanceID, since only the argument of the call above it differs.

A test would need a small local HTTP listener, and the base URL is a constant, so this probably has to be checked on real instances or through some redirection. What I would pin down is this: a token-only service yields ID and region; the same token is sent on both reads and only one PUT is made per lookup; a refused, blank or unanswered PUT leads to reads without the token header; and the unanswered case gives up on the token after roughly two seconds. The token path must also sit beside the meta-data path, not under it, which is why I split the base URL in two.

@@ -16,7 +16,26 @@
         /// <summary>
         /// This uses the latest metadata path, unlike Ec2Metadata, which uses a dated version path.
         /// </summary>
-        private const string InstanceMetadataRequestBaseUrl = "http://169.254.169.254/latest/meta-data";
+        private const string InstanceServiceBaseUrl = "http://169.254.169.254/latest";
+        private const string InstanceMetadataRequestBaseUrl = InstanceServiceBaseUrl + "/meta-data";
+
+        /// <summary>
+        /// Session tokens are issued here, and sent back in a header with each metadata request.
+        /// </summary>
+        private const string TokenRequestUrl = InstanceServiceBaseUrl + "/api/token";
+        private const string TokenHeader = "X-aws-ec2-metadata-token";
+        private const string TokenLifetimeHeader = "X-aws-ec2-metadata-token-ttl-seconds";
+
+        /// <summary>
+        /// Long enough for the token to outlive a slow first read and still serve the second one.
+        /// </summary>
+        private const string TokenLifetimeSeconds = "300";
+
+        /// <summary>
+        /// Kept short, because hosts without a token service may never answer the token request.
+        /// </summary>
+        private const int TokenRequestTimeoutMilliseconds = 2000;
+
         private InstanceMetadata instanceMetadata;
 
         /// <summary>
@@ -37,7 +56,9 @@
             {
                 if (this.instanceMetadata == null)
                 {
-                    string instanceId = this.GetInstanceID();
+                    // One token serves both metadata reads of this lookup.
+                    string token = GetSessionToken();
+                    string instanceId = this.GetInstanceID(token);
                     // An empty ID returns Deployed metadata without caching it, so every later
                     // read queries the service again.
                     if (string.IsNullOrWhiteSpace(instanceId))
@@ -45,7 +66,7 @@
                         return new InstanceMetadata(ComputeEnvironmentType.Deployed, null, null);
                     }
 
-                    this.instanceMetadata = new InstanceMetadata(ComputeEnvironmentType.Aws, this.GetRegion(), instanceId);
+                    this.instanceMetadata = new InstanceMetadata(ComputeEnvironmentType.Aws, this.GetRegion(token), instanceId);
                 }
 
                 return this.instanceMetadata;
@@ -56,17 +77,18 @@
         /// Retrieves "availability-zone" metadata value and removes last character of the
         /// retrieved data in order to determine the current Region.
         /// </summary>
+        /// <param name="token">Session token, or null if the service issued none.</param>
         /// <returns>The current RegionEndpoint.</returns>
-        private string GetRegion()
+        private string GetRegion(string token)
         {
-            string metadataString = GetMetadata("placement/availability-zone");
+            string metadataString = GetMetadata("placement/availability-zone", token);
             // Drops the zone letter, for example "us-east-1a" becomes "us-east-1".
             return metadataString.Substring(0, metadataString.Length - 1);
         }
 
-        private string GetInstanceID()
+        private string GetInstanceID(string token)
         {
-            string instanceId = GetMetadata("instance-id");
+            string instanceId = GetMetadata("instance-id", token);
             // An empty body, as opposed to a failed request, falls back to the host name.
             if (string.IsNullOrEmpty(instanceId))
             {
@@ -80,22 +102,55 @@
         /// Core logic to retrieve EC2 instance metadata.
         /// </summary>
         /// <returns>Desired EC2 instance metadata.</returns>
-        private static string GetMetadata(string extension)
+        private static string GetMetadata(string extension, string token)
         {
             string metadataRequestUrl = InstanceMetadataRequestBaseUrl + "/" + extension;
-            return GetMetadataResponse(metadataRequestUrl);
+            return GetMetadataResponse(metadataRequestUrl, token);
+        }
+
+        /// <summary>
+        /// Asks the metadata service for a session token, which some instances require on every read.
+        /// </summary>
+        /// <returns>The token, or null if the service issued none.</returns>
+        private static string GetSessionToken()
+        {
+            try
+            {
+                System.Net.WebRequest tokenRequest = System.Net.WebRequest.Create(TokenRequestUrl);
+                tokenRequest.Method = "PUT";
+                tokenRequest.ContentLength = 0;
+                tokenRequest.Timeout = TokenRequestTimeoutMilliseconds;
+                tokenRequest.Headers.Add(TokenLifetimeHeader, TokenLifetimeSeconds);
+                using (System.IO.StreamReader tokenStreamReader = new System.IO.StreamReader(tokenRequest.GetResponse().GetResponseStream()))
+                {
+                    string token = tokenStreamReader.ReadToEnd().Trim();
+                    return token.Length == 0 ? null : token;
+                }
+            }
+            catch (Exception)
+            {
+                // Not an error by itself: the service may still answer requests without a token.
+                // If it does not, the metadata request that follows reports the failure.
+                return null;
+            }
         }
 
         /// <summary> Helper method to get the result of a web request. </summary>
         /// <param name="metadataRequestUrl"> URL for the metadata to retrieve. </param>
+        /// <param name="token"> Session token to send, or null to send none. </param>
         /// <returns> Response text (from the HTTP request). </returns>
-        private static string GetMetadataResponse(string metadataRequestUrl)
+        private static string GetMetadataResponse(string metadataRequestUrl, string token)
         {
             string responseText = string.Empty;
 
             try
             {
                 System.Net.WebRequest metaDataRequest = System.Net.WebRequest.Create(metadataRequestUrl);
+                if (token != null)
+                {
+                    metaDataRequest.Headers.Add(TokenHeader, token);
+                }
+
                 using (System.IO.StreamReader responseStreamReader = new System.IO.StreamReader(metaDataRequest.GetResponse().GetResponseStream()))
                 {
                     responseText = responseStreamReader.ReadToEnd();
